When one row notification fails partway through `TickleRows`, the remaining ids are never sent. The rows before the failure have already been announced, so listeners are left with a partial picture, and one bad id can silence every valid id after it. Callers that announce many independent rows need a way to ask for every id to be attempted even when some fail, while still getting an exception if anything went wrong. This must be opt-in: callers that ask for nothing keep today's behaviour of stopping at the first failure with the converted exception.

`TickleRows` converts the table id once and then calls `DoTickleRecord` for each id inside a single try block. The catch for `COMException` sits outside the loop, so the first failing call leaves the loop for good. The existing comment admits the consequence: the earlier calls have already been made and the remaining ids are not sent. That is a reasonable default, but there is no way to choose anything else.

Take ids A, B and C, where the COM call for B throws. Today A is sent, B fails, C is never attempted, and the caller gets the converted exception for B. With the new option on, A is sent, B's exception is held, C is sent, and then the caller gets that same converted exception for B. With the option off, the sequence is exactly today's. If A and C both fail with the option on, all three are attempted and the exception for A is the one thrown.

I want this as a boolean property on the service, `ContinueOnRowFailure`, false unless set. An overload with an extra argument sits badly beside a `params` array of `Id`, because the extra argument has to squeeze in between the table and the ids, and calls passing null could become ambiguous. A property leaves the signature of `TickleRows` alone, so existing calls compile and bind as they do now. The price is that it is state: `SystemServer` creates its `NotificationService` once and hands out the same instance afterwards, so setting the option there affects everyone who uses that server object. The comment on the property should say it applies to every later call on the instance.

Sending the rows through `TicklePartialTable` is the other route the class suggests, since it passes all ids in one call. I do not want to swap one for the other: it is a different COM operation, and whether its receivers treat it like a series of row notifications would have to be checked. It also gives no per-row control over a failure.

Inside the loop I put a small try around the row call, with an exception filter that tests the property. When the option is off, the filter declines and the `COMException` travels to the existing outer catch, which converts it as before. That keeps the default path on the same handler instead of duplicating the conversion. When the option is on, the inner catch remembers the exception only if none is held yet, and the loop moves on.

The held exception is thrown after the outer try has ended, not within it. If it were thrown inside, the outer catch would be on its path, and should the converter ever return something that is itself a `COMException`, it would be converted twice. Throwing afterwards means at most one conversion per `TickleRows` call in both modes. I keep the first failure because that is the exception the caller would see today; gathering them all into an aggregate would change the exception type callers have to handle.

Some limits are deliberate. Only `COMException` is tolerated; any other exception still ends the loop at once, and a failure held earlier is then not reported. If the COM system itself has gone away, every id will probably fail in turn, so the option suits independent row errors better than a lost connection. The exception does not say how many rows failed or which ones, so a caller wanting certainty has to send the whole set again. Failures are never swallowed, though: at least one always surfaces.

A test with a fake system that throws for a chosen id should pin down three things: with the default, no call follows the failing one; with the option on, every id is attempted in the order supplied and the first failure is thrown in converted form; and with the option on and no failure, nothing is thrown. The header comment and the comment above the loop both describe the failure behaviour, so they need to mention the choice.

@@ -3,7 +3,9 @@
  * Table and Id to the COM interface as byte arrays. Create returns null for a null system.
  * TickleRows makes one COM call per id, TicklePartialTable sends all ids in a single call, and
  * TickleTable sends only the table id. Each method rejects missing arguments and rethrows
- * COMException in the form COMExceptionConverter produces.
+ * COMException in the form COMExceptionConverter produces. By default the first failed row call
+ * ends TickleRows; with ContinueOnRowFailure set, it tries every id and then throws the first
+ * failure.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +35,15 @@
 
         #endregion
 
+        #region Properties
+
+        // When false, which is the default, TickleRows stops at the first id whose COM call fails.
+        // When true, it tries every id and throws the first failure afterwards. The setting applies
+        // to every later TickleRows call on this instance; the other methods do not use it.
+        public bool ContinueOnRowFailure { get; set; }
+
+        #endregion
+
         #region Create Methods
 
         internal static NotificationService Create(IRSystem system)
@@ -49,6 +60,8 @@
         #region Public Methods
 
         
+        // Sends one notification per id, in the order supplied. A failed COM call always ends in an
+        // exception; ContinueOnRowFailure decides whether the ids after it are still tried.
         [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly")]
         public void TickleRows(Table table, params Id[] ids)
         {
@@ -61,20 +74,38 @@
             {
                 throw new ArgumentNullException(nameof(ids));
             }
+            COMException firstFailure = null;
             try
             {
                 // The table id is converted once and reused for every row call.
                 byte[] tableIdArray = table.Id.ToByteArray();
                 // No transaction wraps this loop, so if one call throws, the calls before it have
-                // already been made and the remaining ids are not sent.
+                // already been made. The remaining ids are sent only if ContinueOnRowFailure is set.
                 foreach (Id pIdToTickle in ids)
                 {
-                    m_system.DoTickleRecord(tableIdArray, pIdToTickle.ToByteArray());
+                    try
+                    {
+                        m_system.DoTickleRecord(tableIdArray, pIdToTickle.ToByteArray());
+                    }
+                    catch (COMException e) when (ContinueOnRowFailure)
+                    {
+                        // Only the first failure is kept, the one the default mode would report.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = e;
+                        }
+                    }
                 }
             }
             catch (COMException e)
             {
                 throw COMExceptionConverter.Convert(e);
+            }
+
+            // Thrown outside the try block so that the failure is converted only once.
+            if (firstFailure != null)
+            {
+                throw COMExceptionConverter.Convert(firstFailure);
             }
         }
 
